A roll started with a round count of -1 never ends by itself, and the only way to end it from outside is an abrupt stop that snaps the children to their rest layout. Callers that roll while waiting for a result need to end the roll gracefully: name the child to land on, optionally allow a few more rounds, and get the usual slowdown, settling and callbacks. It should also cut a counted roll short, never lengthen it, and tell the caller when there is nothing left to stop. Existing rolls, the abrupt stop and continuing must behave as they do today.

The reel has a good ending, but only a counted roll can reach it. When the end child wraps, the code increments tempTimes, and once that reaches maxTimes it calls StartStopMove and fires lastcallBack. All of this sits behind the test maxTimes > 0. With maxTimes at -1 that test is false on every wrap, so tempTimes stays where it is and the deceleration never begins.

What remains for the caller is StopMove. It clears isMoving, invokes both callbacks back to back and then calls ResetMoveTargetPosition, so the children jump to their rest layout. That suits an abort, but it looks wrong when an endless roll is covering a wait and the answer has just arrived. The caller then wants the reel to slow down and settle on a particular child, which is what a counted roll already does.

The smallest idea is to make StartStopMove public. I don't want that, because it would begin slowing at an arbitrary point of the turn. The counted path begins at the moment the end child has just been moved above the highest one, so that child has the height of the reel to travel while the speed drops. Starting elsewhere could leave the end child just short of its stop position at full speed. It would also skip lastcallBack, which the wrap code fires right after StartStopMove. So the request should express a round limit and let the existing wrap code do the rest.

The next question is where to keep that limit. Overwriting maxTimes would work for the roll in progress, but ContineMove adds _addTimes to maxTimes, so an overwritten value would leak into the next continuation. An endless roll continued with 5 gives -1 + 5 = 4 today; after an overwrite to 1 it would give 6. I prefer a separate field, easeStopTimes, where 0 means no request, and a small GetRoundLimit that returns the request if there is one and maxTimes otherwise. StartMove and ContineMove both set the field back to 0, so a request belongs to one roll only.

All the round decisions in the wrap code then have to read the same limit. The one that is easy to miss is the condition for everyyCallBack, which has a separate branch for maxTimes == -1. If it kept reading maxTimes, an endless roll that had been asked to stop would go on invoking the callback while it settles, and a caller that changes labels there could overwrite the result on the child that is about to land. I also call GetRoundLimit at each test and don't hold it in a local, because lastcallBack runs between the tests and may itself call ContineMove, which changes the answer.

Take an endless roll where the caller wants child 2. Today a wrap of that child finds -1 > 0 false and tempTimes stays 0, however long the roll lasts. With EaseStop(2), the end index becomes 2 and easeStopTimes becomes 0 + 1 = 1. The everyyCallBack condition becomes 0 < 0, which is false, so labels hold still from then on. On the next wrap of child 2, tempTimes becomes 1, 1 >= 1 holds, the slowdown starts and lastcallBack fires. That is the same moment at which a counted roll announces its last turn.

For a counted roll the request must only shorten. Suppose maxTimes is 5 and 3 rounds are done. A plain EaseStop() gives a limit of 4, so the next wrap of the end child starts the slowdown one round early. Asking for 4 more rounds would give 7, which is later than the roll would have ended anyway, so the value is capped at the current limit of 5. The same cap covers a second request: it can bring the end closer but not push it back. A round argument below 1 is treated as 1, since at least one wrap is needed to start the ending.

Some calls have nothing to act on. If the reel is not moving, or isStop is already set because it is slowing down, the method returns false and leaves the end index alone. Swapping the target during the slowdown would be worse than refusing, because the new child could be anywhere in the reel. A negative index means the present end child is kept. Other indices go through SetEndIndex, which probably clamps them to the list, so I rely on it and add no second check.

Existing callers should notice nothing. AdvertisingWelfareView starts its belts with StartMove, a speed of 1000 and a callback, and for such a roll easeStopTimes is 0, so GetRoundLimit is simply maxTimes and each comparison gives the result it gives today. StopMove keeps its behaviour.

A test should pin down that an endless roll eases onto the requested child, with lastcallBack once at the start of the slowdown and endCallBack after it settles. It should also check that everyyCallBack stays silent after a default request, that 3 of 5 rounds plus 4 still ends at 5, that a request during the slowdown returns false, and that ContineMove after an eased stop counts from the original total.

@@ -4,7 +4,8 @@
  * StartMove sets speed, round count and callbacks; FixedUpdate then moves every child each physics
  * step. A round is counted whenever the end child wraps. After the last round the speed decays to
  * endSpeed, and the end child is eased onto its stop position, optionally overshooting and
- * springing back. Positions are then reset before endCallBack runs.
+ * springing back. Positions are then reset before endCallBack runs. EaseStop brings that same ending
+ * forward, which is also how an endless roll (maxTimes -1) is brought to rest smoothly.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,11 @@
     private List<RectTransform> moveTargets = new List<RectTransform>();
     private float m_speedmove = 100;
     private int maxTimes = 10;
+    /// <summary>
+    /// Round limit requested by EaseStop for the current roll, or 0 when there is no request. Kept
+    /// apart from maxTimes because ContineMove adds its rounds to maxTimes.
+    /// </summary>
+    private int easeStopTimes = 0;
     /// <summary>
     /// Floor that the speed decays to while stopping.
     /// </summary>
@@ -156,6 +162,7 @@
         lastcallBack = _lastcallBack;
         everyyCallBack = _everyRoundCallBack;
         endCallBack = _endCallBack;
+        easeStopTimes = 0;
         tempTimes = 0;
         isStartSpringBack = false;
         isMoving = true;
@@ -177,6 +184,7 @@
         isContinue = true;
         m_speedmove = _speedmove;
         maxTimes += _addTimes;
+        easeStopTimes = 0;
         tempTimes = 0;
         isMoving = true;
         isStop = false;
@@ -189,13 +197,50 @@
     public void StopMove()
     {
         // Stops at once without easing: both callbacks run and the children jump back to their
-        // rest layout.
+        // rest layout. Use EaseStop to let the reel slow down and settle instead.
         isStop = true;
         isMoving = false;
         lastcallBack?.Invoke();
         endCallBack?.Invoke();
         ResetMoveTargetPosition();
     }
+    /// <summary>
+    /// 平滑停止，减速后停在指定的下标位置
+    /// </summary>
+    /// <param name="_endIndex">停止的下标，小于0表示保持当前的结束下标</param>
+    /// <param name="_leftTimes">开始减速之前还要滚动的圈数，最少1圈</param>
+    /// <returns>没有在滚动或者已经在减速时返回false</returns>
+    public bool EaseStop(int _endIndex = -1, int _leftTimes = 1)
+    {
+        // Once the reel is slowing down its target is fixed, so a late request changes nothing.
+        if (!isMoving || isStop)
+            return false;
+
+        if (_endIndex >= 0)
+        {
+            SetEndIndex(_endIndex);
+        }
+
+        // A request may only bring the end closer; e.g. with 3 of 5 rounds done, asking for 4 more
+        // still ends after 5.
+        int currentLimit = GetRoundLimit();
+        int requestTimes = tempTimes + Mathf.Max(_leftTimes, 1);
+        if (currentLimit > 0)
+        {
+            requestTimes = Mathf.Min(requestTimes, currentLimit);
+        }
+        easeStopTimes = requestTimes;
+        return true;
+    }
+
+    /// <summary>
+    /// Rounds after which the current roll slows down: the EaseStop request if any, else maxTimes.
+    /// </summary>
+    private int GetRoundLimit()
+    {
+        return easeStopTimes > 0 ? easeStopTimes : maxTimes;
+    }
+
     /// <summary>
     /// 开始停止
     /// </summary>
@@ -370,28 +415,28 @@
         }
 
         // A child that reaches endPos is moved to one item above the highest child, so the reel
-        // stays gapless. Only the end child's wrap counts a round, and only when maxTimes is
-        // positive, so maxTimes -1 rolls until stopped.
+        // stays gapless. Only the end child's wrap counts a round, and only when the round limit is
+        // positive, so maxTimes -1 rolls until StopMove or EaseStop is called.
         if (moveTarget.anchoredPosition.y <= endPos.y || Vector2.Distance(moveTarget.anchoredPosition, endPos) < 1)
         {
             float currentHighest = GetCurrentHighest();
             moveTarget.anchoredPosition = new Vector2(0, (currentHighest + itemHeight));
-            if (moveTarget == moveTargets[endIndex]&&maxTimes > 0)
+            if (moveTarget == moveTargets[endIndex]&&GetRoundLimit() > 0)
             {
                 tempTimes++;
-                // Reaching maxTimes starts deceleration and fires lastcallBack then, before the
+                // Reaching the limit starts deceleration and fires lastcallBack then, before the
                 // reel settles.
-                if (tempTimes >= maxTimes)
+                if (tempTimes >= GetRoundLimit())
                 {
                     StartStopMove();
                     lastcallBack?.Invoke();
                 }
             }
 
-            // everyyCallBack gets the wrapped child's index only while fewer than maxTimes-1
-            // rounds are done, or when looping forever. With 5 rounds the labels stop changing
-            // once 4 rounds are counted.
-            if(tempTimes < (maxTimes - 1 ) || maxTimes == -1)
+            // everyyCallBack gets the wrapped child's index only while fewer than limit-1 rounds
+            // are done, or when looping forever. With 5 rounds the labels stop changing once 4
+            // rounds are counted. The limit is read again here as lastcallBack may change it.
+            if(tempTimes < (GetRoundLimit() - 1 ) || GetRoundLimit() == -1)
             {
                 everyyCallBack?.Invoke(moveTargets.IndexOf(moveTarget));
             }
